A split archive can only be opened for reading if the caller already knows every volume name and lists them in the right order. The names follow a fixed scheme (name+ext, name+ext1, name+ext2, …), so the stream could find them itself. It should be possible to open an archive from its folder, name and extension alone, and also to get the list of volume names found on disk. For that list to be right, closing a written archive must remove higher-numbered volumes left behind by an older, longer archive of the same name.

Read mode today has one entry point: the constructor that takes a base path and a string array. It joins each name to the normalized path in `openRead` and opens the volumes in exactly that order. The file's header comment states the contract plainly: the files must be passed in the order in which they were written. Write mode, by contrast, decides every name itself through `nextFileName` and `generateFileName`. Volume 0 is filename + ext, and volume n is filename + ext + n. The writer knows the scheme, but a reader has to rebuild the list by hand.

This puts a burden on callers that the class could carry. The writer side probably copes today by returning `Files` after closing and storing that list somewhere. A reader that only knows the archive's name has no supported way to find the other volumes. Since the naming rule lives in this class, the probing belongs here too. Otherwise every caller would need its own copy of the "ext plus number" rule, which would drift the moment the rule changes.

I want two public additions. The first is a static method that takes path, filename and ext and returns the existing volume names in volume order. It probes index 0, 1, 2 and so on with `File.Exists`, and stops at the first index with no file. The second is a read-mode constructor taking path, filename and ext. It uses that list and otherwise behaves like the array constructor: it sets `m_readMode`, normalizes the path, opens through `openRead`, and closes whatever it had opened if anything throws. The static method stays public because a caller may want the names without opening anything, for example to copy or delete an archive. Its result can be passed straight to the existing array constructor.

To keep one definition of the naming rule, I split `generateFileName` into two parts. A static `volumeName(filename, ext, count)` produces the bare name: filename + ext for 0, and `string.Format("{0}{1}{2}", filename, ext, count)` otherwise. The instance method becomes `Path.Combine(m_path, volumeName(m_filename, m_ext, count))`. For count > 0 this is exactly what it computes now. For count 0 the old form is `Path.Combine(m_path, m_filename) + m_ext`. Because `m_path` is either empty or ends with a separator after `normalizePath`, combining with "arc.zip" gives the same string as combining with "arc" and then appending ".zip". That holds for an empty filename as well. Write-mode names therefore do not change.

The probe returns names relative to the path, not full paths. That lets them go through `openRead` unchanged, where they are joined to `m_path` just as caller-supplied names are. `Files` then reports the same strings whichever read constructor was used. The probe normalizes the path with the same `normalizePath` helper. An empty path stays empty, so probing resolves against the working directory, just as opening does.

Stopping at the first gap is deliberate. The alternative the code invites is scanning the directory for everything starting with filename + ext. That would pick up unrelated files such as "arc.zip.bak" and would need a numeric sort. Sequential probing matches how `doWrite` creates volumes: only ever the next index after the last one. A correctly written archive therefore never has gaps. If volume 0 is missing, the list is empty. The new constructor then throws a `FileNotFoundException` naming the expected first file, rather than opening a stream with no volumes. Such a stream would be legal internally, since `getCurrentVolume(false)` returns null and reads return 0, but it would hide the real problem.

Probing has a trap. Suppose a 14-byte archive "arc" was once written with split size 4. That leaves arc.zip, arc.zip1 and arc.zip2 at 4 bytes each, and arc.zip3 at 2 bytes. Now a 10-byte archive is written over it with the same split size. `doWrite` recreates arc.zip, arc.zip1 and arc.zip2, but nothing touches arc.zip3. The probe would find four names and a combined `Length` of 12 instead of 10. For a ZIP, whose central directory is located from the end, those two extra bytes are probably enough to make the archive unreadable. The explicit-list constructor never had this problem because the caller chose the names. Automatic discovery introduces it, so the write side must clean up.

The cleanup goes into `Close`, and only in write mode. That is the first point where the final volume count is known for certain, because any `Write` before it may still spill into a new volume. After `doClose`, a `removeStaleVolumes` method walks indices from `m_volumes.Count` upward through `generateFileName`. It deletes each file that exists and stops at the first missing index. In the example, `m_volumes.Count` is 3, so it checks arc.zip3, deletes it, finds no arc.zip4 and stops. Afterwards the probe returns exactly arc.zip, arc.zip1 and arc.zip2.

I considered deleting leftovers when the stream is constructed instead. The trouble is that deleting arc.zip3 up front would be pointless if the new archive later grows to four volumes anyway. It is harmless but wasteful, and it also leaves a window where a crash mid-write has already destroyed the old tail. Doing it at close only removes files the new archive provably does not use.

Calling `Close` twice stays harmless. `doClose` already skips closed volumes, and a second `removeStaleVolumes` finds no file at `m_volumes.Count` and returns at once. In write mode `m_volumes` is never empty once construction has succeeded, because the constructor calls `openWrite`. The loop therefore never starts at index 0 and can never delete the live first volume. Read mode never deletes anything, which keeps the explicit-list constructor exactly as it is. Whether volume files shorter than a previous run are truncated on reopen is up to `SplittedFileVolume.OpenWrite`, which probably creates them fresh; that is separate from the leftover tail.

A few smaller points remain. In the new constructor I also store `m_filename` and `m_ext`. Nothing in read mode uses them today, but it keeps the fields meaningful. A file that vanishes between the probe and `openRead` makes the open throw, and the existing try/catch with `doClose` still releases what was opened. The header comment and the comment in `openRead` currently say read mode opens exactly the files passed in. Both need rewording to cover discovered names and the cleanup on close.

For callers nothing else moves. `new SplittedFileStream(m_dir, "arc", ".zip", 4)` still resolves to the four-argument write constructor, and the three-argument overload differs in arity. `Files` still returns arc.zip, arc.zip1 and arc.zip2 after the 10-byte write, and the array constructor reads 10 bytes as before. The one observable change in write mode is that `Close` may now delete numbered files of the same archive name beyond the last volume written.

A test should write 10 bytes with split size 4 and close. It should then check that the static method returns the three names in order, and that the new constructor reads back all 10 bytes. A second case should pre-create an arc.zip3 before writing and assert that it is gone after `Close`, and that probing still yields three names. A third case should assert that opening a nonexistent archive name throws `FileNotFoundException`.

@@ -3,8 +3,12 @@
  * and writer. A combined position is mapped to a volume by summing the lengths of the volumes
  * before it, and reads that reach the end of one volume continue in the next. In write mode, data
  * that would push the current volume past SplitSize spills into a new volume, named by appending a
- * growing number to the archive name: name+ext, name+ext+1, name+ext+2. Read mode opens exactly
- * the files passed in, in the given order, which must be the order in which they were written.
+ * growing number to the archive name: name+ext, name+ext+1, name+ext+2. Read mode either opens
+ * exactly the files passed in, in the given order, which must be the order in which they were
+ * written, or, given the archive name and extension, finds the volumes itself by probing
+ * name+ext, name+ext+1, ... until the first number that has no file. Closing a stream in write
+ * mode removes numbered volumes left over from an older, longer archive of the same name, so
+ * that probing never picks them up.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +57,34 @@
             {
                 // If any file cannot be opened, the volumes opened so far are closed before the
                 // exception propagates.
+                openRead(files);
+            }
+            catch
+            {
+                doClose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens an existing split archive for reading without a list of its volumes. The volumes
+        /// are found by probing the numbered names that write mode produces, starting with
+        /// filename + ext and stopping at the first number without a file.
+        /// </summary>
+        /// <exception cref="T:System.IO.FileNotFoundException">The first volume does not exist.</exception>
+        public SplittedFileStream(string path, string filename, string ext)
+        {
+            m_readMode = true;
+            m_path = normalizePath(path);
+            m_filename = filename;
+            m_ext = ext;
+            string[] files = GetVolumeFiles(path, filename, ext);
+            if (files.Length == 0)
+                throw new FileNotFoundException("Cannot open splitted archive. The first volume does not exist!", Path.Combine(m_path, volumeName(filename, ext, 0)));
+            try
+            {
+                // Same cleanup as the constructor with a file list: volumes opened so far are
+                // closed before the exception propagates.
                 openRead(files);
             }
             catch
@@ -236,6 +268,10 @@
         public override void Close()
         {
             doClose();
+            // Only now is the final volume count known, so leftovers of an older archive with
+            // more volumes are removed here and not when writing starts.
+            if (!m_readMode)
+                removeStaleVolumes();
             base.Close();
         }
 
@@ -336,6 +372,26 @@
             if ((path.Length > 0) && (path[path.Length - 1] != Path.DirectorySeparatorChar) && (path[path.Length - 1] != Path.AltDirectorySeparatorChar))
                 path += Path.DirectorySeparatorChar;
             return path;
+        }
+
+        /// <summary>
+        /// Returns the names, relative to path, of the volumes of the split archive filename + ext
+        /// that exist on disk, in volume order. Probing stops at the first number without a file,
+        /// so an empty array means that the first volume is missing. The names can be passed to
+        /// the read-mode constructor that takes a file list.
+        /// </summary>
+        public static string[] GetVolumeFiles(string path, string filename, string ext)
+        {
+            string normalized = normalizePath(path);
+            List<string> files = new List<string>();
+            for (int i = 0; ; i++)
+            {
+                string name = volumeName(filename, ext, i);
+                if (!File.Exists(Path.Combine(normalized, name)))
+                    break;
+                files.Add(name);
+            }
+            return files.ToArray();
         }
 
         #region do methods
@@ -441,7 +497,7 @@
 	        foreach (string file in files) 
 	        {
                 // Each name is joined to the normalized base path and opened for reading in the
-                // order given.
+                // order given, whether it came from the caller or from probing the volume names.
                 SplittedFileVolume volume = new SplittedFileVolume(Path.Combine(m_path, file));
 	            volume.OpenRead();
 	            m_volumes.Add(volume);
@@ -462,6 +518,22 @@
             foreach (SplittedFileVolume volume in m_volumes)
             {
                 volume.Close();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the numbered volumes that follow the last volume of this archive and are left
+        /// over from an older archive of the same name that had more volumes. With three volumes
+        /// written, arc.zip3, arc.zip4, ... are deleted up to the first number without a file.
+        /// </summary>
+        protected void removeStaleVolumes()
+        {
+            for (int i = m_volumes.Count; ; i++)
+            {
+                string file = generateFileName(i);
+                if (!File.Exists(file))
+                    break;
+                File.Delete(file);
             }
         }
 
@@ -473,9 +545,18 @@
 	    /// </summary>
 	    private string generateFileName(int count)
         {
+            return Path.Combine(m_path, volumeName(m_filename, m_ext, count));
+        }
+
+	    /// <summary>
+	    /// The bare name of a volume without the path; the single place where the numbering rule
+	    /// lives, shared by writing and by probing for existing volumes.
+	    /// </summary>
+	    private static string volumeName(string filename, string ext, int count)
+        {
             if (count > 0)
-                return Path.Combine(m_path, string.Format("{0}{1}{2}", m_filename, m_ext, count));
-            return Path.Combine(m_path, m_filename) + m_ext;
+                return string.Format("{0}{1}{2}", filename, ext, count);
+            return filename + ext;
         }
 
 	    protected string nextFileName()
